The stage-passing popup posts a feed story when the player taps share, but it throws away the Facebook response. The screen that opens the popup cannot tell whether the story was actually posted, failed, or was cancelled. That makes a share reward or a retry impossible. Callers should be able to opt in to receiving the feed result. Callers that don't opt in should see no change.

Today `OnBtnShare` builds the share message and description and clears `IsOpen`. It then calls `FB.Feed` with an anonymous `delegate(FBResult result)` whose body is empty, and the comment above it says so: the result is ignored. After that it disables both button colliders and goes through `OnBtnQuit`, which runs the single stored `mCallback`. That callback fires the same way for quit and for share, and nothing from the feed response reaches it. A caller that opens the popup gets no signal at all about the share outcome.

I want an optional second callback, typed `System.Action<FBResult>`, with its own setter next to `SetCallback`. I am not changing `SetCallback` to take a bool or a result, because the caller already passes a parameterless lambda and that must keep compiling. `mCallback` also fires on the quit path, where no feed result exists. Invoking the new callback from inside the existing empty delegate is the natural place. Passing the raw `FBResult` rather than a parsed success flag keeps this class out of interpreting the SDK's response. The caller can read whatever it needs.

Timing matters. The popup does not wait for the feed. `OnBtnQuit` runs right after `FB.Feed` returns, so the response probably arrives after the popup has started closing and after `mCallback` has run. By then the popup may have been released. So I copy `mShareResultCallback` into a local before calling `FB.Feed` and let the delegate close over that local instead of the field. The callback is then fixed at the moment of sharing and does not depend on the popup's state later. A null callback is skipped, so a caller that never sets one gets exactly today's behaviour. If the player taps quit, the new callback is never invoked. I also replace the comment that says the result is ignored, since that stops being true, and I document the ordering on the setter.

Two examples make the behaviour concrete. First, a caller sets only `SetCallback(() => ...)` and the player taps share. Today the feed is posted, the empty delegate does nothing, and the lambda runs once from `OnBtnQuit`. After the change the same happens, because the captured local is null. Second, a caller also sets a result callback and the player taps share. Today that response would be dropped. With the change, the same `FBResult` instance the SDK hands to the delegate is passed straight to the caller's callback.

A test should pin down three things. With a result callback set, share invokes it exactly once with the SDK's result object. With none set, share still closes and runs `mCallback` once. Quit never touches the result callback.

@@ -32,6 +32,7 @@
             private string mFriendName;
             private string mFriendID;
 			private System.Action mCallback;
+			private System.Action<FBResult> mShareResultCallback;
 
             /// <summary>
             /// The texture is shown at 54x54 whatever its source size; SetFriend does the same.
@@ -65,6 +66,16 @@
 			public void SetCallback(System.Action callback)
 			{
 				mCallback = callback;
+			}
+
+			/// <summary>
+			/// Invoked with the feed result when Facebook answers a share; it is never invoked on
+			/// quit. The popup does not wait for the result, so it may arrive after the popup has
+			/// closed and after the quit callback has run. A null callback is skipped.
+			/// </summary>
+			public void SetShareResultCallback(System.Action<FBResult> callback)
+			{
+				mShareResultCallback = callback;
 			}
 
             void Awake()
@@ -130,12 +141,14 @@
                 string surl = OpenGraphManager.GetShareLinkUrl();
 
                 IsOpen = false;
-                // The feed result is ignored; the popup closes right after the call without
-                // waiting for it.
+                // The popup closes right after the call without waiting for the feed result; the
+                // result goes to the share-result callback captured here, if one was set.
+                System.Action<FBResult> shareResultCallback = mShareResultCallback;
                 FB.Feed(mFriendID, surl, shareMsg, ScriptManager.Inst.GetTextWithScriptID(100001), desc,
                         "https://eldaza.hs.llnwd.net/e1/ph/images/og/share_pass.png?v=1", string.Empty, string.Empty,
                         string.Empty, string.Empty, null, delegate(FBResult result)
                         {
+                            if (shareResultCallback != null) shareResultCallback.Invoke(result);
                             
                         });
 
